The run state only ever knows the latest reading. Once the next one overwrites it, the highest power of the run is gone, together with the voltage, current, cell setpoint and step it was reached at. The voltage span, the highest total clamp and any brief FRA overload are lost as well. We want the state itself to keep these over a run, plus the peak power per unit of surface area, and to allow starting the record over partway. Existing members and their defaults must stay as they are. Feeding readings in from the acquisition loop is separate work.

The class is a bag of public fields, and its header says it holds the latest readings. E, EiR, I and P are plain doubles with no history beside them, so each new value replaces the one before. The same holds for FRAOverloadV1 and FRAOverloadV2, which are two bools, and for ClampMin and ClampFuel. Anything that was true two readings ago and is not true now cannot be recovered from this object.

For a fuel cell run that loses the figure people most often want, the peak power and the operating point where it occurs. Take three readings: 0.70 V at 1.0 A with P 0.70, then 0.60 V at 1.5 A with P 0.90, then 0.40 V at 2.0 A with P 0.80. With the present fields the state ends at E 0.40, I 2.0 and P 0.80, and nothing says that 0.90 was ever reached.

With the record in place, and RecordReading called after each of those readings, the same sequence leaves the live fields exactly as before and also gives PeakP 0.90, EAtPeakP 0.60, IAtPeakP 1.5, MinE 0.40, MaxE 0.70 and ReadingCount 3. With a SurfaceArea of 5, PeakPowerDensity comes to about 0.18. The values at the peak have to be taken at the same moment as the peak itself, otherwise the operating point would mix two readings.

The tempting alternative is to turn P, E and I into properties whose setters update the record, so no caller has to do anything. That does not work here. The arbitrary control code passes rs.E by ref to its SetLoad call, and a property cannot be passed by ref, so that caller would stop compiling. E there is also filled with a requested potential, and I is handed to the load as the current to set. A setter would therefore record setpoints as though they were measurements.

So I want an explicit call, RecordReading, that the acquisition code makes once the fields hold a complete measured reading. It takes no arguments, because everything it needs already sits in the state. The cost is that the record stays empty until the loop makes that call, and where exactly it belongs in the loop still has to be checked. Until then nothing that exists today behaves differently.

Not a number needs some care. Before the first reading there is no honest minimum or maximum, and zero would look like a real voltage, so the numeric entries start as NaN. Math.Min and Math.Max would then return NaN for ever, since they propagate it. I test for NaN in the record first and compare otherwise: the first reading is always taken, and a later NaN reading fails both comparisons and leaves the record alone.

The peak block is stricter, because it stores several values together. If P were NaN on the very first reading, a plain test on PeakP would store the voltage and step name beside a peak that does not exist. Requiring P to be a number before entering the block keeps the group consistent: either all of it describes a real peak or all of it is still empty. The comparison is strictly greater, so of two equal peaks the first is kept. It is also signed, so if all powers in a run are negative the peak is the one nearest zero.

The conditions at the peak are worth a little more than voltage and current. I also keep TempCellOn and StepName as they stand at that moment. TempCellOnAtPeakP is the setpoint and not a measured temperature, and its comment has to say so, because someone reading a peak report could easily take it for the latter. StepNameAtPeakP starts as an empty string, the same way StepName does.

Clamp and overload follow the same pattern. The acquisition code already adds ClampMin and ClampFuel to get the total clamp, so MaxClamp tracks that sum and not either part alone. With ClampMin at 2.0 and ClampFuel going 1.0, 3.0, 0.5, the present fields end at a total of 2.5, while the record holds 5.0. The overload flags become sticky companions: an overload on one reading stays marked even when the next reading clears the live flag. An overload that comes and goes between two calls is still missed, which is a limit of recording per reading.

The density is a computed property on top of PeakP and SurfaceArea, so it follows a surface area that is set late. With the default area of 1.0 it equals PeakP, and an area of zero gives infinity or NaN and no exception, as usual for doubles. I deliberately do not divide by the number of cells. Whether P covers the whole stack or one cell has to be checked first, and a wrong guess would be worse than a clearly documented plain ratio.

Starting over matters when a run begins with conditioning that should not count towards the peak. ResetRecord puts every recorded entry back to its empty value and touches none of the live fields, so it can be called mid-run. I let a parameterless constructor call it, which keeps the empty values in one place and not spread over the declarations. A construction without arguments still compiles, and the existing field initialisers run before the constructor body.

A test should pin down the three-reading sequence, including that voltage and current belong to the peak reading and not to the last one. It should also cover a fresh object with NaN entries and a zero count, a NaN power as first and as later reading, two equal peaks under different step names, an overload flag that clears again, and a reset that leaves E, I, P and StepName untouched. The header comment has to change too, since the class no longer holds only the latest readings.

@@ -3,7 +3,9 @@
  * each experiment settings object, the latest readings, temperature setpoints, modes and limits,
  * per-side fuel settings, and live FRA points. The data files, lists, fuel objects and FRA points
  * are created with the object, so they are never null at the start. The load and experiment fields
- * start null.
+ * start null. Beside the latest readings it keeps a record over the run: the span of E, the peak
+ * power and the conditions it was reached at, the highest clamp and any FRA overload. The record
+ * grows only when RecordReading is called and is emptied by ResetRecord.
  */
 using System.Collections.Generic;
 using FuelCell5.ViewModels;
@@ -34,6 +36,10 @@
         public E_ControlMode ControlMode = E_ControlMode.None;
         public double SurfaceArea = 1.0; // experiment surface area
         /// <summary>
+        /// PeakP per unit of SurfaceArea, not divided by the number of cells. NaN while PeakP is NaN.
+        /// </summary>
+        public double PeakPowerDensity => PeakP / SurfaceArea;
+        /// <summary>
         /// Defaults to 1, and SurfaceArea defaults to 1.0, so a state built without setup values
         /// describes a single cell of unit area.
         /// </summary>
@@ -44,6 +50,15 @@
         public double EiR;
         public double I;
         public double P;
+        /// <summary>
+        /// Lowest and highest E over the recorded readings, NaN while there are none.
+        /// </summary>
+        public double MinE, MaxE;
+        /// <summary>
+        /// Highest P over the recorded readings, with the E and I of that same reading. The first
+        /// of several equal peaks is kept. NaN while there is none.
+        /// </summary>
+        public double PeakP, EAtPeakP, IAtPeakP;
         public double LoadE;
         public double RepeatNo;
         public bool   PSOn;
@@ -52,6 +67,7 @@
         public DataFile DataFileExp = new DataFile();
         public DataFile DataFileBack = new DataFile();
         public List<Point> PointsUsed = new List<Point>();
+        public int ReadingCount; // calls of RecordReading since the record was last empty
         public double TempCellOn;
         public double TempCellOffset = 0;
         public double TempCellOffsetMax = 0;
@@ -59,6 +75,10 @@
         public double TempAuxOn;
         public double TempFCellOn;
         public double TempFAuxOn;
+        /// <summary>
+        /// The setpoint TempCellOn when PeakP was reached, not a measured temperature.
+        /// </summary>
+        public double TempCellOnAtPeakP;
         public bool   TempAlarmLocked;
         public double TempCellOff;
         public double TempAnodeOff;
@@ -84,6 +104,10 @@
         public bool TempFAuxMode;
         public bool FRAOverloadV1, FRAOverloadV2;
         /// <summary>
+        /// True once a recorded reading had the overload flag set, even if the flag clears later.
+        /// </summary>
+        public bool FRAOverloadV1Seen, FRAOverloadV2Seen;
+        /// <summary>
         /// Anode and Cathode are separate AcquireRunFuel objects, so changing one side's settings
         /// does not touch the other.
         /// </summary>
@@ -99,6 +123,50 @@
         public bool PstatOn;
         public double ClampMin = 0.0;
         public double ClampFuel = 0.0;
+        public double MaxClamp; // highest ClampMin + ClampFuel recorded, NaN while there is none
         public  string StepName = "";
+        public string StepNameAtPeakP; // StepName when PeakP was reached, empty while there is none
+
+        public AcquireRunState()
+        {
+            ResetRecord();
+        }
+
+        /// <summary>
+        /// Adds the present readings to the record. Call it once E, I and P hold one complete
+        /// measured reading, as E and I can also hold setpoints. NaN never displaces a number.
+        /// </summary>
+        public void RecordReading()
+        {
+            ReadingCount++;
+            if (double.IsNaN(MinE) || E < MinE) MinE = E;
+            if (double.IsNaN(MaxE) || E > MaxE) MaxE = E;
+            if (!double.IsNaN(P) && (double.IsNaN(PeakP) || P > PeakP))
+            {
+                PeakP = P;
+                EAtPeakP = E;
+                IAtPeakP = I;
+                TempCellOnAtPeakP = TempCellOn;
+                StepNameAtPeakP = StepName;
+            }
+            double clamp = ClampMin + ClampFuel;
+            if (double.IsNaN(MaxClamp) || clamp > MaxClamp) MaxClamp = clamp;
+            FRAOverloadV1Seen |= FRAOverloadV1;
+            FRAOverloadV2Seen |= FRAOverloadV2;
+        }
+
+        /// <summary>
+        /// Empties the record and leaves the live readings and settings alone.
+        /// </summary>
+        public void ResetRecord()
+        {
+            ReadingCount = 0;
+            MinE = MaxE = double.NaN;
+            PeakP = EAtPeakP = IAtPeakP = double.NaN;
+            TempCellOnAtPeakP = double.NaN;
+            StepNameAtPeakP = "";
+            MaxClamp = double.NaN;
+            FRAOverloadV1Seen = FRAOverloadV2Seen = false;
+        }
     }   // AcquireRunState
 }   // Namespace
